The settings page maps the chosen data source back to the configuration by list position. If the configured data sources are reordered between showing the page and pressing save, the wrong one is stored in the session and the cookie. Data sources that share a name are all listed, even though only the first of them can be preselected or restored from the cookie. Stylesheets appear in whatever order the file system returns them. A missing stylesheet folder or an empty selection makes the page fail. Selections should be resolved by name, listed in a stable order, and survive these cases.

The page fills two list boxes on the first request and reads them back when save is pressed. For stylesheets, `Page_Load` lists every file that `dir.GetFiles()` returns for the StyleSheet folder, in that order. It then preselects the session's stylesheet through `FNUtil.SetCurrentInListBox`, or sets `SelectedIndex = 0` when that fails. For data sources it adds one `ListItem` per entry in `DataSourceCol`, with the text "Name = Description" and the value `Name`. It counts positions in `i` and remembers the first position whose name equals the session's data source as `CurrentIdx`.

The weak point is `btSave_Click`. It takes `LBDataSource.SelectedIndex` and indexes `app.L4NDashConf.DataSourceCol[idx]` with it. The comment there already admits that this holds only while the collection keeps the order the list was filled in. The list is built on one request and read on a later one, and the configuration object comes from `ApplicationData.GetApplication()` on each request. If the configuration is ever rebuilt in a different order between those two requests, the index silently points at another data source. Worse, the cookie then stores that other name. Nothing in the page checks that the item the user clicked and the item it stores are the same.

The fix suggests itself from the list items: each one already carries the data source name as its value, and the cookie already stores the name, not the index. So I resolve the selection by `LBDataSource.SelectedItem.Value`. A small private lookup walks `DataSourceCol` and returns the first `DataSourceItem` whose `Name` equals the given name, or null. I considered checking instead that the collection at `idx` still has the selected name, and searching only when it does not. That keeps the index as the primary key and only adds a second path, so I prefer a single name-based lookup.

Names are not guaranteed to be unique. The current preselection deliberately keeps the first match, and restoring from the cookie can only ever find a data source by name. With name-based saving, picking the second of two same-named entries would store the first. That would surprise the user, because the list showed two distinct lines. So when the list is filled, I skip any entry whose name is already present, using `LBDataSource.Items.FindByValue(dsi.Name)`. Only the first data source of each name is offered, which is exactly the one preselection and the cookie can reach. This is a visible change, and the task says so.

Preselection then needs no index bookkeeping. I look up `FindByValue(mySess.DataSource.Name)` and mark that item selected. If it is absent and the list is not empty, I fall back to index 0, which keeps today's fallback. `CurrentIdx` and `i` disappear. Since the list no longer corresponds one-to-one to the collection, nothing should still treat a list index as a collection index. The comment claiming "list index equals collection index" goes with it.

An example with the collection [Prod "old", Test, Prod "new"] and the session on Prod. Today the list shows three lines, Prod "old" is preselected, and choosing the third line stores Prod "new". But the cookie stores "Prod", which probably restores Prod "old" on the next visit. With the new lines the list shows Prod "old" and Test, Prod "old" is preselected, and every choice round-trips through the cookie unchanged.

A second example for ordering. The list is filled from [A, B, C] and the user picks B at index 1, but on the save request the collection is [C, A, B]. Today `DataSourceCol[1]` yields A, the session switches to A, and the filter is cleared. With the new lines the value "B" is looked up and B is stored, whatever order the collection has.

For stylesheets, `GetFiles` makes no promise about order, so the same folder can list differently between machines or file systems. I copy the file names into a string array and sort it with `Array.Sort` and `CaseInsensitiveComparer.Default`. That comparer needs `System.Collections`, so that import is added. A folder returning "blue.css, Alpha.css, green.css" then lists as "Alpha.css, blue.css, green.css". I keep every file, as the comment says today. Filtering by extension would be a separate decision about what counts as a stylesheet. The loop variable is `n`, not `i`, so it does not clash with any other local in `Page_Load`. The existing `int i` goes away anyway with the data source rewrite.

Today a missing StyleSheet folder makes `GetFiles` throw, and the page never renders. I check `dir.Exists` and use an empty array otherwise, so the page still offers data source selection. That leads to the next edge: with an empty stylesheet list, `SelectedIndex = 0` on the list box is out of range. So the fallback now runs only when `LBStyleSheet.Items.Count > 0`. The same count check guards the data source fallback, for a configuration without data sources.

On save, `LBStyleSheet.SelectedItem` is null when the list is empty or nothing was posted, and today `.Text` throws. When nothing is selected I keep the session's current stylesheet. Likewise, when no data source is selected or the selected name is no longer in the configuration, I keep `mySess.DataSource` unchanged. I also leave `mySess.Filter` alone in that case. The filter is cleared only so that it does not carry over to a different data source, and when the data source does not change there is nothing to guard against. When a data source is found, the assignment and the clearing of the filter happen exactly as before.

The cookie line currently reads `DataSourceCol[idx].Name` a second time. I switch it to `mySess.DataSource.Name`, the name that was just stored. The cookie therefore always agrees with the session, including the case where the selection could not be resolved and the old data source stays. The cookie name, its keys, its one-year expiry and the stored values (file name and data source name) do not change, so existing cookies stay valid. `mySess.PutSession()` still runs last. The local `app` in `btSave_Click` is no longer needed there, because the lookup fetches the application itself, so that declaration goes.

Preselection switches from `CompareTo(...) == 0` to `FindByValue`, and the lookup uses `==`. Both are case-sensitive comparisons, so "Prod" and "prod" remain two distinct data sources, as they are today. `FindByValue` and the lookup agree with each other, which is what matters for the round trip. The derived `pagesettings_settings_aspx` class relies only on the page class and its protected controls. None of those names change, and the control set stays the same, so the markup needs nothing new.

A test should pin down several things. Saving after the collection has been reordered between load and save stores the data source whose name was chosen. Duplicate names appear once in the list, and the first of them is stored. An unknown posted name leaves both the data source and the filter untouched. A known name clears the filter. The stylesheet list comes out case-insensitively sorted whatever order the files have on disk. A missing StyleSheet folder still renders the page with an empty stylesheet list, and saving from it keeps the session's stylesheet. Finally, the cookie's data source value equals the session's data source name after save.

@@ -5,6 +5,7 @@
  * session filter, writes the cookie when asked and then saves the session.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.IO;
@@ -53,18 +54,25 @@
             // Prepare styelsheet list
 
             DirectoryInfo dir = new DirectoryInfo(FNUtil.GetAppDirectory() + @"StyleSheet");
-            // Every file in the StyleSheet folder under the application directory is offered, in
-            // the order GetFiles returns them.
-            FileInfo[] s = dir.GetFiles();
+            // Every file in the StyleSheet folder under the application directory is offered,
+            // sorted by name without regard to case, so the order does not depend on the order
+            // GetFiles returns them. A missing folder leaves the list empty.
+            FileInfo[] s = dir.Exists ? dir.GetFiles() : new FileInfo[0];
+            string[] names = new string[s.Length];
+            for (int n = 0; n < s.Length; n++)
+            {
+                names[n] = s[n].Name;
+            }
+            Array.Sort(names, CaseInsensitiveComparer.Default);
             
-            foreach (FileInfo fi in s)
+            foreach (string name in names)
             {
-                LBStyleSheet.Items.Add(fi.Name);
+                LBStyleSheet.Items.Add(name);
             }
 
             SessionData mySess = SessionData.GetSession();
             // Falls back to the first entry when the session stylesheet is not among the files.
-            if (!FNUtil.SetCurrentInListBox(LBStyleSheet, mySess.StyleSheet))
+            if (LBStyleSheet.Items.Count > 0 && !FNUtil.SetCurrentInListBox(LBStyleSheet, mySess.StyleSheet))
             {
                 LBStyleSheet.SelectedIndex = 0;
             }
@@ -73,32 +81,48 @@
             // Prepare datasource list
 
             ApplicationData app = ApplicationData.GetApplication();
-            int CurrentIdx = -1;
-            int i = 0;
             foreach (DataSourceItem dsi in app.L4NDashConf.DataSourceCol)
             {
-                // Items show "Name = Description" but carry Name as value. They are added in
-                // collection order, so list index equals collection index.
-                LBDataSource.Items.Add (new ListItem(dsi.Name + " = " + dsi.Description, dsi.Name));
-
-                // The CurrentIdx test keeps the first match when several data sources share a
-                // name.
-                if (dsi.Name.CompareTo(mySess.DataSource.Name) == 0 && CurrentIdx == -1)
+                // Items show "Name = Description" and carry Name as value. Saving resolves the
+                // value by name, so only the first data source of a name can be reached; later
+                // ones with the same name are not offered.
+                if (LBDataSource.Items.FindByValue(dsi.Name) != null)
                 {
-                    CurrentIdx = i;
+                    continue;
                 }
 
-                i++;
+                LBDataSource.Items.Add (new ListItem(dsi.Name + " = " + dsi.Description, dsi.Name));
             }
 
-            if (CurrentIdx == -1)
+            // Preselects the session's data source, or the first entry when it is not listed.
+            ListItem current = LBDataSource.Items.FindByValue(mySess.DataSource.Name);
+            if (current != null)
             {
-                CurrentIdx = 0;
+                current.Selected = true;
+            }
+            else if (LBDataSource.Items.Count > 0)
+            {
+                LBDataSource.SelectedIndex = 0;
             }
 
-            LBDataSource.SelectedIndex = CurrentIdx;
+		}
 
-		}
+
+        /// <summary>
+        /// Returns the first configured data source with the given name, or null if there is none.
+        /// </summary>
+        private DataSourceItem FindDataSource(string name)
+        {
+            ApplicationData app = ApplicationData.GetApplication();
+            foreach (DataSourceItem dsi in app.L4NDashConf.DataSourceCol)
+            {
+                if (dsi.Name == name)
+                {
+                    return dsi;
+                }
+            }
+            return null;
+        }
 
 
 		#region Web Form Designer generated code
@@ -125,18 +149,30 @@
         {
             // Save stylesheet
             SessionData mySess = SessionData.GetSession();
-            ApplicationData app = ApplicationData.GetApplication();
 
-            // Uses the item text, which is the bare file name.
-            mySess.StyleSheet = LBStyleSheet.SelectedItem.Text;
+            // Uses the item text, which is the bare file name. Nothing selected keeps the
+            // session's stylesheet.
+            if (LBStyleSheet.SelectedItem != null)
+            {
+                mySess.StyleSheet = LBStyleSheet.SelectedItem.Text;
+            }
 
             // Save datasource
-            int idx = LBDataSource.SelectedIndex;
-            // Indexes DataSourceCol with the list index, which holds only while the list keeps the
-            // collection order it was filled in.
-            mySess.DataSource = app.L4NDashConf.DataSourceCol[idx];
-            // Cleared so no filter from the previous data source carries over to the new one.
-            mySess.Filter = null;
+            // Resolved by the item value, the data source name, so the choice does not depend
+            // on the collection keeping the order the list was filled in.
+            DataSourceItem selected = null;
+            if (LBDataSource.SelectedItem != null)
+            {
+                selected = FindDataSource(LBDataSource.SelectedItem.Value);
+            }
+
+            // A name that is no longer configured keeps the session's data source and its filter.
+            if (selected != null)
+            {
+                mySess.DataSource = selected;
+                // Cleared so no filter from the previous data source carries over to the new one.
+                mySess.Filter = null;
+            }
 
             if (cbCreateCookie.Checked)
             {
@@ -147,7 +183,7 @@
                 // source name, not its index.
                 myCookie.Expires = DateTime.Now.AddYears(1);
                 myCookie.Values[AppConst.CookieValueStyleSheet] = mySess.StyleSheet;
-                myCookie.Values[AppConst.CookieValueDatasource] = app.L4NDashConf.DataSourceCol[idx].Name;
+                myCookie.Values[AppConst.CookieValueDatasource] = mySess.DataSource.Name;
                 Response.Cookies.Add (myCookie);
             }
 
